Traces switched on by a wrapper.trace file always append, and nothing bounds them, so a client left tracing for a long time can fill the disk. Let wrapper.trace carry an optional line, MaxTraceFileSize=<bytes>, that limits both the client trace and the client traffic trace. A file that has reached the limit should be kept as a single backup with .1 added to its name, and tracing should continue in a fresh file. Every traffic file must hold only whole records. Without the line, or with 0, files grow as they do today. Trouble with the setting or the backup must not stop tracing.

The unbounded growth comes from the default rule. When no file name is set and wrapper.trace exists, InitClientTrace forces AppendClientTrace to true and picks a per-client name, and InitClientTrafficTrace does the same for the traffic log. From then on LogToTraceFile writes a line and flushes, and LogToTrafficTraceLog writes a record and flushes, and neither ever looks at how long the file has become. A restart does not help, because append mode picks up the old file where it ended.

The switch is a file somebody drops next to the program, so the limit belongs in that same file. Today only its existence matters and its content is never read. That makes it a safe place for an optional name=value line: an empty wrapper.trace still just turns the traces on, and text without the setting is passed over. A new MaxTraceFileSize property holds the number, with 0 as its default, meaning no limit.

I could offer only the property and leave the marker alone. The client handler already passes the two append flags and the two file names through to this class, so it can probably forward a limit the same way later. On its own, though, that would do nothing for the case that actually grows, where tracing is enabled in the field without touching the application. Reading the marker covers that case within this class.

One limit covers both traces. Separate limits would mean two settings to explain for what is one concern, disk space. The consequence is that if an application names one trace itself and leaves the other to the default rule, a limit found in wrapper.trace applies to both. I accept that, because nobody gets a limit without writing the line.

The check sits just before a write: if the file has already reached the limit, it is rolled first and the new entry goes into the fresh file. Checking before the write also handles an appended file that is oversized when it is opened, since the first entry rolls it. The price is that a file may exceed the limit by the last entry it accepted. For a diagnostic bound that is fine, and it avoids having to work out the size of an entry in advance.

For the traffic log the position of the check matters more. A record is produced by trace.ToBinaryStream straight into the file writer, so a roll in the middle would leave half a record in each file. Rolling only between records keeps both files as plain sequences of complete records in the existing format. Opening the log writes nothing of its own, so the fresh file needs no preamble.

Take a wrapper.trace containing MaxTraceFileSize=1048576 and a client trace that is 1048600 bytes long. Under the present lines the next message is simply appended and the file keeps growing. Under the new lines the length is at or over the limit, so the file moves to the same name with .1 added, a new file is opened and the message becomes its first line. At 1048500 bytes, the message would still go into the current file, even if it carries it past the limit.

Now take MaxTraceFileSize=10MB. Today that text is ignored along with everything else in the file. With the new lines long.TryParse is given NumberStyles.None, so it accepts digits only; the value is rejected, a console message names it, and MaxTraceFileSize keeps whatever it had, normally 0. Tracing starts regardless. An unreadable wrapper.trace is handled in the same spirit: the exception is caught and printed, and the default names are still applied.

A roll can fail for ordinary reasons, most likely because somebody has the trace or its backup open in a viewer. Then the move is reported and the same file is reopened in append mode, so nothing written so far is lost from it. Retrying on every following entry would close and reopen the file each time and flood the console, so I remember a retry size: the current length plus the limit. With a limit of 1000 and a failed move at 1030 bytes, the next attempt comes at 2030. The old backup is deleted before the move, so a move that fails afterwards can cost the older backup, but never the current trace.

If the reopen itself fails, the two traces follow their own conventions. For the traffic log I let the exception reach the existing catch in LogToTrafficTraceLog, which already closes the log by clearing its name and prints the message. LogToTraceFile has no such handler, so the text roll catches the failure itself, sets the writer to null and prints. A caller that merely wanted to write a trace line does not get an exception because of a rename.

Rolling closes and replaces a writer, which makes concurrent use more dangerous than it is now. Text arrives from the native trace callback as well as from this class, and traffic is probably logged from both sending and receiving threads. A second thread could meet a closed writer in the middle of a roll. Each file therefore gets its own lock around the write, the roll and the close. The traffic path checks again inside its lock that the file is still open, because the earlier check runs before it. No native call is made under either lock: DisableClientTrace clears the callbacks before it takes the text lock, so a callback waiting for that lock cannot block the clearing.

DisableClientTrace needs a small reordering as a result. Today it tests the writer, logs the closing message and then calls Close. With rolling, that closing message can itself trigger a roll, and if the reopen fails the writer is null by the time Close is reached. So the message goes first, which is harmless since LogToTraceFile does nothing without a writer, and the null test comes after it.

The file names may be relative, and the default ones are. If the process changes its working directory while a trace is open, renaming by the stored name would look in the wrong place. I therefore record the full path at the moment the file is opened, and use that path for both the move and the reopen.

Tests should pin down that an absent line and a value of 0 never produce a .1 file, that an entry arriving when the length equals the limit rolls the file, and that one arriving a byte earlier does not. They should parse every record of a rolled traffic log and its backup, and find the total equal to what was logged. Holding the backup open during a roll should show the entry still landing in the current file, and a malformed value should leave tracing on with no limit.

@@ -5,6 +5,7 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Xnp.XnpClient.Interop;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -66,6 +67,27 @@
         public bool AppendClientTrace { get; set; }
 
         /// <summary>
+        /// Size in bytes at which a trace file is moved to its backup and a new one is started.
+        /// Applies to both the client trace and the client traffic trace; zero means no limit.
+        /// </summary>
+        public long MaxTraceFileSize { get; set; }
+
+        /// <summary>
+        /// File whose existence enables the traces under default names; it may hold settings.
+        /// </summary>
+        private const string _wrapperTraceFileName = "wrapper.trace";
+
+        /// <summary>
+        /// Name of the size limit setting in the wrapper trace file, e.g. MaxTraceFileSize=1048576
+        /// </summary>
+        private const string _maxTraceFileSizeSetting = "MaxTraceFileSize";
+
+        /// <summary>
+        /// Added to the name of a full trace file to form the name of its backup
+        /// </summary>
+        private const string _backupSuffix = ".1";
+
+        /// <summary>
         /// Trace event data type id whose payload is parsed as a TStringA; events with other ids
         /// are ignored.
         /// </summary>
@@ -76,6 +98,24 @@
 
         private BinaryWriter _clientTrafficTraceFile;
         private StreamWriter _clientTraceFile;
+
+        /// <summary>
+        /// Full paths of the open files, so a later change of working directory does not matter.
+        /// </summary>
+        private string _clientTrafficTracePath;
+        private string _clientTracePath;
+
+        /// <summary>
+        /// After a failed backup, the file length at which it is tried again; otherwise zero.
+        /// </summary>
+        private long _clientTrafficTraceRetrySize;
+        private long _clientTraceRetrySize;
+
+        /// <summary>
+        /// Guard writing, rolling and closing of each file. Never held during a native call.
+        /// </summary>
+        private readonly object _clientTrafficTraceLock = new object();
+        private readonly object _clientTraceLock = new object();
 
         private readonly IXnpClientBase _xnpClient;
         /// <summary>
@@ -119,8 +159,9 @@
             if (string.IsNullOrEmpty(_clientTraceFileName))
             {
                 // Use default trace enabled settings
-                if (File.Exists("wrapper.trace"))
-                {
+                if (File.Exists(_wrapperTraceFileName))
+                {
+                    ReadWrapperTraceSettings();
                     AppendClientTrace = true;
                     // Example: a client named "A" traces to XnpClientTrace_A.txt.
                     ClientTraceFile = string.Format("XnpClientTrace_{0}.txt", _xnpClient.Name);
@@ -147,6 +188,8 @@
                 {
                     // The file is opened before the callbacks are set, so the first native trace
                     // event already has a writer.
+                    _clientTracePath = Path.GetFullPath(_clientTraceFileName);
+                    _clientTraceRetrySize = 0;
                     _clientTraceFile = new StreamWriter(_clientTraceFileName, AppendClientTrace, Encoding.UTF8);
                 }
 
@@ -196,13 +239,18 @@
             }
 
             // Close trace file stream
-            if (_clientTraceFile != null)
+            lock (_clientTraceLock)
             {
                 // Written before Close, since LogToTraceFile writes only while the writer is
                 // non-null.
                 LogToTraceFile("XnpClientTraceHandler: Client trace disabled.");
-                _clientTraceFile.Close();
-                _clientTraceFile = null;
+
+                // Checked after the message, which may itself roll the file and fail to reopen it.
+                if (_clientTraceFile != null)
+                {
+                    _clientTraceFile.Close();
+                    _clientTraceFile = null;
+                }
             }
         }
 
@@ -216,8 +264,9 @@
             if (string.IsNullOrEmpty(_clientTrafficTraceFileName))
             {
                 // Use default trace enabled settings
-                if (File.Exists("wrapper.trace"))
-                {
+                if (File.Exists(_wrapperTraceFileName))
+                {
+                    ReadWrapperTraceSettings();
                     AppendClientTrafficTrace = true;
                     ClientTrafficTraceFile = string.Format("XnpClientTraffic_{0}.trace", _xnpClient.Name);
                 }
@@ -236,6 +285,8 @@
 
             try
             {
+                _clientTrafficTracePath = Path.GetFullPath(_clientTrafficTraceFileName);
+                _clientTrafficTraceRetrySize = 0;
                 // Append mode adds to an existing log; otherwise Create truncates it.
                 _clientTrafficTraceFile = new BinaryWriter(new FileStream(_clientTrafficTraceFileName,
                                                                           (AppendClientTrafficTrace) ? FileMode.Append : FileMode.Create,
@@ -254,11 +305,14 @@
         /// </summary>
         public void DisableClientTrafficTrace()
         {
-            if (_clientTrafficTraceFile != null)
-            {
-                // Close trace file stream
-                _clientTrafficTraceFile.Close();
-                _clientTrafficTraceFile = null;
+            lock (_clientTrafficTraceLock)
+            {
+                if (_clientTrafficTraceFile != null)
+                {
+                    // Close trace file stream
+                    _clientTrafficTraceFile.Close();
+                    _clientTrafficTraceFile = null;
+                }
             }
         }
 
@@ -419,9 +473,19 @@
                     var trace = new Trace_Event { TraceData = new TBlob(tempStream.ToArray()),
                         TraceHeader = new TraceHeader { Timestamp = now, DataTypeId = trafficLogData.Type_Id }};
 
-                    trace.ToBinaryStream(_clientTrafficTraceFile);
-                    // Flushed per record so the log stays complete if the process stops.
-                    _clientTrafficTraceFile.Flush();
+                    lock (_clientTrafficTraceLock)
+                    {
+                        // Another thread may have closed the file since the check above.
+                        if (ClientTrafficTraceIsEnabled())
+                        {
+                            // Rolled only between records, so no record is split over two files.
+                            RollClientTrafficTraceIfFull();
+
+                            trace.ToBinaryStream(_clientTrafficTraceFile);
+                            // Flushed per record so the log stays complete if the process stops.
+                            _clientTrafficTraceFile.Flush();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -439,13 +503,22 @@
         /// <param name="message">Message text</param>
         public void LogToTraceFile(string message)
         {
-            if (_clientTraceFile != null)
-            {
-                // Time stamps are UTC with two-digit year and milliseconds, e.g. [24-01-31
-                // 13:05:07.123].
-                _clientTraceFile.WriteLine(string.Format("[{0}] {1}",
-                    System.DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss.fff"), message));
-                _clientTraceFile.Flush();
+            lock (_clientTraceLock)
+            {
+                if (_clientTraceFile != null)
+                {
+                    RollClientTraceIfFull();
+                }
+
+                // Null as well when the file could not be reopened after rolling.
+                if (_clientTraceFile != null)
+                {
+                    // Time stamps are UTC with two-digit year and milliseconds, e.g. [24-01-31
+                    // 13:05:07.123].
+                    _clientTraceFile.WriteLine(string.Format("[{0}] {1}",
+                        System.DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss.fff"), message));
+                    _clientTraceFile.Flush();
+                }
             }
         }
 
@@ -573,5 +646,114 @@
             // Traffic tracing needs only an open file; no native callbacks are involved.
             return (_clientTrafficTraceFile != null);
         }
+
+        /// <summary>
+        /// Read the optional settings from the wrapper trace file
+        /// </summary>
+        private void ReadWrapperTraceSettings()
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(_wrapperTraceFileName))
+                {
+                    // Any content other than the known setting is ignored.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0 ||
+                        !line.Substring(0, separator).Trim().Equals(_maxTraceFileSizeSetting, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string value = line.Substring(separator + 1).Trim();
+                    long maxSize;
+                    if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxSize))
+                    {
+                        MaxTraceFileSize = maxSize;
+                    }
+                    else
+                    {
+                        Console.WriteLine("XnpClientTraceHandler: Invalid " + _maxTraceFileSizeSetting + " ignored, " + value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The traces are still enabled, only without the settings.
+                Console.WriteLine("XnpClientTraceHandler: ReadWrapperTraceSettings failed, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Start a new client trace file if the current one is full. Call with the lock held.
+        /// </summary>
+        private void RollClientTraceIfFull()
+        {
+            if (!TraceFileIsFull(_clientTraceFile.BaseStream, _clientTraceRetrySize))
+            {
+                return;
+            }
+
+            try
+            {
+                long length = _clientTraceFile.BaseStream.Length;
+                _clientTraceFile.Close();
+                _clientTraceRetrySize = MoveToBackup(_clientTracePath) ? 0 : length + MaxTraceFileSize;
+                // Append creates a new file, or continues the old one if it could not be moved.
+                _clientTraceFile = new StreamWriter(_clientTracePath, true, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                _clientTraceFile = null;
+                Console.WriteLine("XnpClientTraceHandler: Reopen of client trace failed, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Start a new client traffic trace file if the current one is full. Call with the lock
+        /// held; a failure to reopen the file is thrown to the caller.
+        /// </summary>
+        private void RollClientTrafficTraceIfFull()
+        {
+            if (!TraceFileIsFull(_clientTrafficTraceFile.BaseStream, _clientTrafficTraceRetrySize))
+            {
+                return;
+            }
+
+            long length = _clientTrafficTraceFile.BaseStream.Length;
+            _clientTrafficTraceFile.Close();
+            _clientTrafficTraceRetrySize = MoveToBackup(_clientTrafficTracePath) ? 0 : length + MaxTraceFileSize;
+            _clientTrafficTraceFile = new BinaryWriter(new FileStream(_clientTrafficTracePath, FileMode.Append, FileAccess.Write));
+        }
+
+        /// <summary>
+        /// Check if a trace file has reached the size limit
+        /// </summary>
+        /// <param name="traceStream">Stream of the open trace file</param>
+        /// <param name="retrySize">Length to wait for after a failed backup, or zero</param>
+        /// <returns>true if full</returns>
+        private bool TraceFileIsFull(Stream traceStream, long retrySize)
+        {
+            return (MaxTraceFileSize > 0) && (traceStream.Length >= Math.Max(MaxTraceFileSize, retrySize));
+        }
+
+        /// <summary>
+        /// Move a closed trace file to its backup name, replacing an older backup
+        /// </summary>
+        /// <param name="path">Full path of the trace file</param>
+        /// <returns>true if moved</returns>
+        private static bool MoveToBackup(string path)
+        {
+            try
+            {
+                File.Delete(path + _backupSuffix);
+                File.Move(path, path + _backupSuffix);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("XnpClientTraceHandler: Backup of trace file failed, " + ex.Message);
+                return false;
+            }
+        }
     }
 }
